A cross-section operation whose Parameter is NaN is accepted as valid. For Percentile, "Lower tail mean" and "Upper tail mean", Validate reports no error for NaN, so the calculation goes ahead with a meaningless percentile and the series ends up named "Percentile NaN" instead of showing the usual range message. Assigning NaN to a Parameter that is already NaN also raises change notifications every time, because the setter sees it as a new value. NaN should fail validation with the existing messages, and assigning the same NaN again should raise no notifications.

Validate guards the percentile parameter with `Parameter <= 0.0 || Parameter >= 100.0`. That reads as "reject anything outside the open interval", and it works for every ordinary number. It does not work for NaN. Every ordered comparison with NaN is false, so both halves of the `||` are false and the rejecting branch never runs. The same condition is copied into the check for LowerPercentileMean and UpperPercentileMean, so all three percentile-style functions let NaN through and Validate returns null.

This matters because of how the result is used. The series calculator sets `ErrorMessage = operation.Validate()`, builds `new ObservationValue(operation.Parameter)` or `new ObservationValue(100 - operation.Parameter)`, and names the output series from FunctionName. When Validate returns null for NaN, the calculation goes ahead with a meaningless percentile and no error is reported. For Percentile, FunctionName then formats the parameter and the series is labelled "Percentile NaN". Other numbers fail properly: 100 and 0 are caught, and so are positive and negative infinity, because they compare greater than 100 or less than 0. NaN is the only value that gets past the check.

A concrete case: Function = Percentile, Parameter = double.NaN. Today `NaN <= 0.0` is false and `NaN >= 100.0` is false, so Validate returns null. After the fix, `NaN > 0.0 && NaN < 100.0` is false, the negation is true, and Validate returns "Percentile parameter must be greater than 0 and smaller than 100". For Function = LowerPercentileMean with NaN, the result becomes "Percentile mean parameter must be greater than 0 and smaller than 100". For ordinary inputs nothing changes. Parameter = 50 passes under both forms, and Parameter = 100 fails under both, because `100 < 100.0` is false, just as `100 >= 100.0` was true.

The fix is to state the test positively, as "inside the range", and negate it, rather than listing the ways a value can be outside. A value inside the range has to satisfy both strict comparisons, and NaN satisfies neither. I put this in a small private static helper and use it in both percentile checks, so the two checks cannot drift apart again. The helper's comment explains why the test is written this way. That matters, because the inverted form looks equivalent and someone tidying up could easily switch back to it.

I considered adding an explicit `double.IsNaN(Parameter) ||` in front of each existing condition. That also works, but it leaves the fragile form in place and repeats the NaN special case twice. The positive-range form handles NaN without naming it, and it reads closer to the message text, "greater than 0 and smaller than 100". I also considered rejecting NaN in the Parameter setter. That would change what the property accepts, and probably what loading stored operations does, since Parameter is a stored manuscript property. The file's approach is to accept values and report problems through Validate, so I keep to that.

The messages stay exactly as they are. NaN is out of range like any other bad value, and reusing the existing text means callers that show or compare ErrorMessage see nothing new. The order of the checks is also unchanged: Percentile first, then the percentile-mean pair, then the correlation length. Since Function has one value at a time, at most one of these rules applies anyway.

The second problem is in the Parameter setter. It guards with `if (m_parameter != value)`. For NaN, `NaN != NaN` is true, so assigning NaN when the field already holds NaN writes the field again and raises both "Parameter" and "FunctionName". That breaks the promise made for Function, that assigning the value already held raises nothing. It can also cause repeated refreshes if a two-way binding writes the value back after each notification. Using `m_parameter.Equals(value)` fixes this. Double.Equals returns true when both values are NaN, and for every other pair it agrees with `==`, including 0.0 against -0.0. So ordinary assignments keep exactly the notifications they have today. Only the NaN-over-NaN case becomes silent.

Length is an int, so it has neither problem and I leave its setter and its check alone. The correlation bound `Length <= 0 || Length >= 60000` is correct for integers.

GetOperandDescription and FunctionName still format NaN as the current culture's NaN symbol. I leave them unchanged on purpose. Once Validate rejects the value, the calculation reports the error. Hiding the NaN in labels would only make a broken operation harder to spot in the interface.

Comments need two adjustments. The summary on Validate describes the exclusive bounds with examples. I extend it to say that NaN is rejected for the percentile functions with the same message, so the documented contract matches the behaviour. The comment above the Parameter setter explains which notifications a change raises. I add a sentence on why the comparison uses Equals, so nobody turns it back into `!=`. The field-level comment saying a new operation passes Validate at 50.0 stays true, because 50 is inside the range under the new test.

Tests should pin down the following. For each of Percentile, LowerPercentileMean and UpperPercentileMean, NaN returns the corresponding non-null message. For each of them, 0, 100, positive infinity and negative infinity still fail, and 0.5, 50 and 99.5 still pass. A function without a rule, such as Mean, still returns null even when Parameter is NaN, since NaN has no meaning for it. For the setter, a test should count PropertyChanged events: assigning NaN once from the default raises Parameter and FunctionName, assigning NaN a second time raises nothing, and assigning 50.0 over 50.0 raises nothing, as before.

One more effect is worth noting. Clone copies Parameter through the setter. A clone of a NaN operation starts at 50.0, sees a different value, and takes the NaN, so it fails validation just like its source. That is the right outcome, and the Equals comparison does not change it.

@@ -71,10 +71,12 @@
         {
             get => m_parameter;
             // A changed Parameter also announces FunctionName, which includes the parameter for
-            // Percentile, as in "Percentile 50".
+            // Percentile, as in "Percentile 50". The comparison uses Equals rather than != so that
+            // assigning NaN over NaN counts as no change; with != every such write would notify.
+            // For all other values Equals agrees with ==, including 0.0 against -0.0.
             set
             {
-                if (m_parameter != value)
+                if (!m_parameter.Equals(value))
                 {
                     m_parameter = value;
                     OnPropertyChanged("Parameter");
@@ -224,14 +226,15 @@
         /// The checks run in order and the first failing rule's message is returned. Null means
         /// valid, which includes every function that has no rule. The bounds are exclusive: a
         /// Parameter of 0 or 100 fails while 0.5 and 99.5 pass, and Length must be between 1 and
-        /// 59999, so 60000 fails.
+        /// 59999, so 60000 fails. A Parameter that is NaN is never inside the range, so it fails
+        /// for the percentile functions with the same message as any other out-of-range value.
         /// </summary>
         [return: MaybeNull]
         public string Validate()
         {
             if (Function == CrossSectionFunction.Percentile)
             {
-                if (Parameter <= 0.0 || Parameter >= 100.0)
+                if (!IsStrictPercentage(Parameter))
                 {
                     return "Percentile parameter must be greater than 0 and smaller than 100";
                 }
@@ -240,7 +243,7 @@
             if (Function == CrossSectionFunction.LowerPercentileMean ||
                 Function == CrossSectionFunction.UpperPercentileMean)
             {
-                if (Parameter <= 0.0 || Parameter >= 100.0)
+                if (!IsStrictPercentage(Parameter))
                 {
                     return "Percentile mean parameter must be greater than 0 and smaller than 100";
                 }
@@ -256,6 +259,17 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a percentage lies strictly between 0 and 100. The test is stated as
+        /// "inside the range" on purpose: NaN fails every comparison, so it is reported as out of
+        /// range here, whereas the inverted form "value &lt;= 0 || value &gt;= 100" would let it
+        /// through. Infinities are outside the range under both forms.
+        /// </summary>
+        private static bool IsStrictPercentage(double value)
+        {
+            return value > 0.0 && value < 100.0;
         }
 
         /// <summary>
